After saving a new continent the form always closes, so entering several in a row means reopening it for each one. Pages that host the form should be able to opt into staying open, blank and ready for the next entry. Default behaviour and updates must stay unchanged.

Today Save sends Model with a POST when the loaded code is blank and with a PUT otherwise, then raises SaveData and Close in both cases. Nothing in that sequence distinguishes an insert from an update once the request has gone out, and the host has no way to say that more entries will follow. Filling the continents table therefore costs one full open and close per row.

I want a boolean parameter on the form, false by default, so the Continenti page, which already opens this component, keeps getting what it gets now. The host could instead ignore Close and leave the form up, but it would then still hold the values just saved, and the host has no clean way to blank them. The form owns Model, so the reset belongs here. I limit it to inserts: after changing an existing record there is no obvious next one to type, so a PUT still closes. I hold the result of the blank-code test in a local, so the choice of request and the choice to stay open cannot drift apart.

Take a new record with code EU and description Europa. Under the present lines it is posted, SaveData fires, and Close fires. With the option on, it is posted, SaveData fires with that same instance, Model becomes a fresh ContinenteDTO, and the method returns before Close. Assigning a new instance rather than clearing the fields matters, because a handler may still hold the object it was given. With the option off, or when the loaded code is already EU, Close fires as before. If the POST throws, the reset is never reached and the typed values survive.

A test should pin down three cases: insert with the option on raises SaveData once, never Close, and leaves Model blank; insert with it off raises both; update with it on raises both. A host that hides the form inside its own SaveData handler would defeat the option, so that has to be checked wherever it is switched on. The summary at the top says Save always raises Close, so it needs correcting too.

@@ -2,8 +2,8 @@
  * Drives a modal form that shows, edits and saves one continent record through the REST API. On
  * start it loads the selected record by its code, or opens in edit mode when there is none.
  * GetData keeps a separate copy in Element so that cancelling can restore Model's fields. Save
- * posts or puts Model, then raises SaveData and Close. Navigate steps through OrderedData by code
- * and reloads.
+ * posts or puts Model, then raises SaveData and Close; with ContinueAfterInsert, a new record is
+ * followed by a blank one instead of Close. Navigate steps through OrderedData by code and reloads.
  */
 using DevExpress.Blazor;
 using Torlanex.ProgettoAnagrafe.Common.Models.Tabelle;
@@ -38,6 +38,12 @@
     public EventCallback SaveData { get; set; }
     [Parameter]
     public EventCallback Close { get; set; }
+    /// <summary>
+    /// When true, saving a new record leaves the form open on a blank one instead of raising
+    /// Close. Saving an existing record always closes.
+    /// </summary>
+    [Parameter]
+    public bool ContinueAfterInsert { get; set; } = false;
     /// <summary>
     /// Holds the values as last loaded and is replaced only by GetData; HandleEdit restores from
     /// it, and Save tests its Codice to choose between POST and PUT.
@@ -99,12 +105,20 @@
         IsLoading = true;
         // Branches on the loaded copy, not on Model, so a code typed into a new record still goes
         // out as a POST.
-        if (String.IsNullOrWhiteSpace(Element.Codice))
+        bool isNew = String.IsNullOrWhiteSpace(Element.Codice);
+        if (isNew)
             await Apis.Post<ContinenteDTO, ContinenteDTO>("api/Continenti", Model);
         else
             await Apis.Put<ContinenteDTO, ContinenteDTO>("api/Continenti", Model);
         IsLoading = false;
         await SaveData.InvokeAsync(Model);
+        if (isNew && ContinueAfterInsert)
+        {
+            // A fresh instance, so that the one handed to SaveData keeps its values.
+            Model = new ContinenteDTO();
+            StateHasChanged();
+            return;
+        }
         await Close.InvokeAsync();
     }
 
